The signal settings grid mishandles input that is unfinished or invalid when the page is saved. A value still being typed in a cell is not taken over, and a curve whose line width is outside the range the width editor allows is stored as it stands. Saving defaults also fails if the curve list has fewer than two entries.

Saving should keep what the user last typed, store only allowed widths, and store whichever defaults exist. Blanking a width should keep the curve's previous one. Cancelling should drop a value still being typed, while finished cell edits stay as today.

SaveProperties does very little today. It checks showingDefaults and, if that is set, passes entry 0 of settings.curveSettingsList to SaveAnalogPref and entry 1 to SaveDigitalPref. It makes three silent assumptions: that the entries already hold what the user sees on screen, that their widths are usable, and that there are at least two of them. The comment above the condition even spells out the last one, but nothing enforces it.

The first assumption breaks because of how an in-place cell editor works. While a cell is being edited, the new value lives in the editor and reaches the bound curve only when the editor is posted. Moving to another cell does that, but a save triggered without leaving the cell does not necessarily do so. SaveProperties never asks the grid to finish, so the stored entry can still carry the old value while the screen shows the new one. A check box that was just toggled is probably the easiest way to run into this.

The second assumption concerns the width. The limits belong to repositoryItemSpinEdit1, so they act on what goes through that editor and say nothing about a curve that arrives with a bad width already in it. If nobody touches that cell, SaveProperties hands the bad width straight back to storage, and it keeps coming back on every save.

The third one is a plain index problem. With one entry in the list, the present lines store the analog preference and then fail on index 1, so the user gets an exception after half the work is done. With an empty list they fail at index 0. With two entries both calls run, and that case has to keep working exactly as it does.

For the open editor I call CloseEditor and then UpdateCurrentRow at the top of SaveProperties, before the mode is looked at. The settings object is shared and its curve list is the grid's data source, so an unposted value matters outside defaults mode as well, even though nothing is persisted there. The alternative is to post on every editor change, but that would push half-typed values into the shared curves, which is worse than waiting until the user says save.

Posting on save raises the question of what a cleared width cell should mean. There is no sensible number for a blank, and a curve has to have some width. I handle this in the view's ValidatingEditor event, limited to colWidth so the id, color and fill cells go through as before. If the cell does not hold a number, I take the width the curve already has; if it holds a number outside the limits, I move it to the nearest limit.

I considered rejecting the value with an error text instead. That needs a new localized message, since the captions here come from resources, and it could leave a save stuck on a cell the user thought was done. Falling back to the previous width is quieter and loses nothing, because a blank was never a usable answer.

Both the cell check and the save check need the same rule, so it goes into one helper that reads a value as a decimal and brings it between MinValue and MaxValue of the spin editor. Taking the limits from the editor rather than repeating the numbers means there is only one place to change them. When the value is no number at all, the helper gives MinValue and returns false, which leaves the caller free to try something better first.

For the curves about to be stored I go through the property the column is bound to, found by colWidth.FieldName with TypeDescriptor, rather than through the grid's cells. A page that has never been displayed may not have its rows loaded yet, and asking the view for a cell would then give nothing useful. The property is read from the entry itself, so it does not matter whether the grid was ever painted. The corrected number is converted to the property's own type and is written only if it differs, so a good curve is left untouched.

A few values make this concrete. Say a curve has width 2, which the editor allows, and the user clears the cell and saves straight away. Today nothing in SaveProperties looks at that open cell. With the new code the blank fails to parse, the current value 2 is read back, and 2 is what the curve holds and what gets stored. If a curve comes in below MinValue and is never touched, today it is stored unchanged; afterwards MinValue is stored.

The list length works out the same way. With a count of 1, curveCount is greater than analogCurveIndex, which is 0, so the analog entry is corrected and stored; it is not greater than digitalCurveIndex, which is 1, so the digital call is skipped and the method returns normally. With a count of 0 both are skipped. With 2 or more, both entries are stored in the same order as now, and anything after the second is still ignored. I skip a missing entry rather than invent one, because made-up defaults would overwrite a preference the user may already have.

Cancel needs the mirror image of save. CancelProperties is empty today, so a half-typed value stays in the open editor, and whether it reaches the curve later depends on how the page is closed. Calling HideEditor drops it on the spot. I deliberately stop there: cell values that were already posted are not rolled back today, and undoing them would be a different feature with its own questions about who owns the shared settings. The summary comment has to say this precisely, since it can no longer claim the method is empty.

The comments need the same care elsewhere. The file header says the first two entries are stored, which now holds only where they are present, and it should mention the width rule and the open cell. The two list positions get named constants, since each now appears in a bound check as well as in the index.

Tests should pin down the saves with zero, one and two entries, with no exception in any of them and the right preference reaching the right call. They should also cover an entry below and one above the limits, a good entry that must come out unchanged, a blanked width that falls back to the previous one, and an open editor that is kept by save and dropped by cancel. The cell cases need a grid that is actually displayed, so they are probably best checked on a form; the list and width cases can run on the control without showing it.

@@ -4,9 +4,13 @@
  * Cancel and Close cycle. The constructor builds the color and channel-tree cell editors and, in
  * defaults mode, locks the id column and hides the color column. LoadProperties attaches the
  * palette and the data source, so it has to run before anything is shown. SaveProperties writes
- * out only in defaults mode, storing the first two list entries as the analog and digital
- * preferences.
+ * out only in defaults mode, storing the first two list entries, as far as they are present, as
+ * the analog and digital preferences. Widths are brought into the range of the width editor both
+ * when a cell is edited and when a default is stored. A cell that is still being edited is taken
+ * over by SaveProperties and dropped by CancelProperties.
  */
+using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -36,6 +40,14 @@
         /// the color editor.
         /// </summary>
         private ScopeManagerSettings settings;
+        /// <summary>
+        /// Position of the analog defaults in the curve list in defaults mode.
+        /// </summary>
+        private const int analogCurveIndex = 0;
+        /// <summary>
+        /// Position of the digital defaults in the curve list in defaults mode.
+        /// </summary>
+        private const int digitalCurveIndex = 1;
 		#endregion Data Members
 
 		#region Windows Designer
@@ -210,6 +222,9 @@
             colId.Caption = qualelia.View.selleTro.Properties.Resources.Id;
             colWidth.Caption = qualelia.View.selleTro.Properties.Resources.Width;
 
+            // A blank or out of range width must not get from the cell editor into a curve.
+            gridView.ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(gridView_ValidatingEditor);
+
             edColorCombo = new qualelia.View.Utility.RepositoryItemColorComboEdit();
             colColor.ColumnEdit = edColorCombo;
 
@@ -240,6 +255,69 @@
 		}
 		#endregion Constructors
 
+        #region Width Checks
+        /// <summary>
+        /// Reads a width and brings it into the range that the width editor allows.
+        /// </summary>
+        /// <param name="value">Value of a cell or a curve; it may be null or blank.</param>
+        /// <param name="width">
+        /// The allowed width nearest to value, or the lowest allowed one if value is no number.
+        /// </param>
+        /// <returns>False if value is no number.</returns>
+        private bool TryGetAllowedWidth(object value, out decimal width)
+        {
+            if (!decimal.TryParse(Convert.ToString(value), out width))
+            {
+                width = repositoryItemSpinEdit1.MinValue;
+                return false;
+            }
+
+            width = Math.Max(width, repositoryItemSpinEdit1.MinValue);
+            width = Math.Min(width, repositoryItemSpinEdit1.MaxValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces an unusable width before the grid writes it into the curve. The other columns
+        /// are left to their own editors.
+        /// </summary>
+        private void gridView_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
+        {
+            if (gridView.FocusedColumn != colWidth)
+                return;
+
+            decimal width;
+            if (!TryGetAllowedWidth(e.Value, out width))
+            {
+                // The cell was blanked, so the curve keeps the width it has.
+                object current = gridView.GetRowCellValue(gridView.FocusedRowHandle, colWidth);
+                TryGetAllowedWidth(current, out width);
+            }
+            e.Value = width;
+            e.Valid = true;
+        }
+
+        /// <summary>
+        /// Brings the width of a curve into the allowed range. A curve with an allowed width is
+        /// not written to.
+        /// </summary>
+        /// <param name="curve">Entry of the curve list.</param>
+        private void CorrectWidth(object curve)
+        {
+            // Uses the property the column is bound to and not the grid cell, because the grid may
+            // not have loaded its rows if it was never shown.
+            PropertyDescriptor property = TypeDescriptor.GetProperties(curve)[colWidth.FieldName];
+            object current = property.GetValue(curve);
+
+            decimal width;
+            TryGetAllowedWidth(current, out width);
+
+            object corrected = Convert.ChangeType(width, property.PropertyType);
+            if (!corrected.Equals(current))
+                property.SetValue(curve, corrected);
+        }
+        #endregion Width Checks
+
         #region IViewPropertyControl Members
 
         public void LoadProperties()
@@ -252,20 +330,36 @@
 
         public void SaveProperties()
         {
-            // Only defaults mode persists anything: index 0 is saved as the analog preference and
-            // index 1 as the digital one, so the list needs at least two entries here.
+            // A value that is still being typed exists only in the cell editor. It is written into
+            // the curve first, in both modes, because the curve list is shared.
+            gridView.CloseEditor();
+            gridView.UpdateCurrentRow();
+
+            // Only defaults mode persists anything. An entry missing from the list is skipped, so
+            // that the other one is still saved.
             if (showingDefaults)
             {
-                CurveSettings.SaveAnalogPref(settings.curveSettingsList[0]);
-                CurveSettings.SaveDigitalPref(settings.curveSettingsList[1]);
+                int curveCount = ((ICollection)settings.curveSettingsList).Count;
+                if (curveCount > analogCurveIndex)
+                {
+                    CorrectWidth(settings.curveSettingsList[analogCurveIndex]);
+                    CurveSettings.SaveAnalogPref(settings.curveSettingsList[analogCurveIndex]);
+                }
+                if (curveCount > digitalCurveIndex)
+                {
+                    CorrectWidth(settings.curveSettingsList[digitalCurveIndex]);
+                    CurveSettings.SaveDigitalPref(settings.curveSettingsList[digitalCurveIndex]);
+                }
             }
         }
 
         /// <summary>
-        /// Left empty; nothing is restored on cancel.
+        /// Drops a value that is still being typed in a cell. Cell edits that were already written
+        /// into the curves are not restored.
         /// </summary>
         public void CancelProperties()
         {
+            gridView.HideEditor();
         }
 
         public void CloseProperties()
